A link record ties a local entity to an entity in an outside system, but it cannot say whether it concerns a particular one. Code holding a set of links has to compare account, solution, type name, system name and id by hand, and leaving one out silently picks the wrong link. Let a link answer whether it belongs to a given account and solution, whether it starts from a given local entity, whether it points into a given outside system, and whether it leads to a given outside entity. Blank names or ids must never match. Stored data stays as it is.

The class is a plain record today. Each of the properties I am looking at, from SolutionId through EntityId and OutSystemName to OutSystemEntityId, is a getter and a setter over a field and nothing more. The record holds everything needed to identify both ends of a link, yet it leaves the question of whether it is the link for a given thing to whoever reads it.

That question is the whole point of a mapping record. Synchronising with an outside system probably means loading the links for a solution and then searching them in both directions: from a local entity to its outside counterpart, and from an outside id back to the local entity. Each search needs several comparisons joined together, and nothing in the type says which ones are required. A search that forgets one still compiles and often works on small data.

Take a link with CustomerId 7, SolutionId 30, EntityTypeName "Staff", EntityId 42, OutSystemName "Payroll", OutSystemEntityTypeName "Worker" and OutSystemEntityId "0042". A reader who tests only OutSystemEntityId == "0042" gets true here, and also gets true for a second link whose OutSystemName is "Attendance" and whose id happens to be "0042". With the new question, asking for account 7, solution 30, "Payroll", "Worker" and "0042" gives true for the first link and false for the second.

Blank values are the other trap. On a freshly constructed link the string properties are null, so a comparison of OutSystemEntityId with a null search value is true under the == operator. A search that starts from a missing outside id would therefore settle on a link that was never completed. I want a blank part on the link to match nothing, so the same null search gives false. An empty string stored on the link behaves the same way.

I split the question into four because they are useful separately. IsInSolution covers the account and the solution. IsFromEntity covers the local end, IsInOutSystem covers the outside system alone, and IsToOutSystemEntity covers the outside end. The third is needed because one local entity can be linked into more than one outside system: finding the "Payroll" link of entity 42 means asking IsFromEntity and IsInOutSystem together. Folding the system name into IsFromEntity would make it impossible to ask for all links of an entity.

The two questions about an end take the account and solution as arguments and go through IsInSolution. A shorter signature without them is tempting, since a caller has often loaded one solution only. But the ids are only described as meaningful within an account and a solution, and a method that quietly ignores that scope would bring back the mistake I am trying to remove. A caller that has already filtered merely repeats two values it has at hand.

Overriding equality is the obvious alternative, and I reject it. Equality compares two whole records, while a search knows only one end and is looking for the other. It would also change how existing collections treat these objects. A static search helper over a list is another possibility, but it would fix the collection type and decide what to do with several hits. A yes or no answer on one link works with any loop or filter.

These have to be methods rather than properties. They need arguments anyway, but it also keeps them clear of the mapping, where OrmValue marks properties as columns. I add no field either. The class is marked Serializable, and an extra instance field would alter what gets serialised, so computing the answers from the existing properties leaves both the table and the serialised form as they are.

Text comparison is ordinal, so "payroll" does not match "Payroll". Outside ids are strings and could differ only by case in some systems, and treating those as the same would join two distinct entities. The cost is that a database with a case-insensitive collation may return a row for a spelling that the link itself then declines. I prefer that strictness and state it in the class remarks, so that a caller knows to use the stored spelling.

For the same reason I do not normalise ids. With the example link, asking for "42" gives false although the stored value is "0042". Parsing both as numbers would make them equal, but the property is a string, and a leading zero may well be significant to the system that issued it. The local EntityId is a long and is compared as a number. Zero gets no special meaning there: a link with EntityId 0 matches a question about 0, provided the type name is filled in and matches.

The outside type name follows the same blank rule as the other texts, which deserves a second thought. If some links are stored without an outside type name, IsToOutSystemEntity can never return true for them. I accept this because a link without a type does not fully say what it points to, and one uniform rule is easier to rely on than an exception for one part. It still has to be checked whether real data contains such links; they remain reachable through IsFromEntity and IsInOutSystem.

The text rule lives in one small private helper that first rejects a null or empty stored value and then compares. Checking only the stored side is enough: when the stored text is not blank, a null or empty search value simply fails the ordinal comparison. The helper uses nothing beyond the standard string functions, and the System import the file needs for StringComparison is probably already there for the Serializable attribute. The opening comment and the class documentation gain a few sentences about the questions and their rules.

Tests should start from the example link and confirm that each question returns true for its own values. Then they should change one argument at a time, including account 8 instead of 7 and solution 31 instead of 30, and expect false each time. A lower-case system name and the id "42" should also give false. Finally, a newly constructed link asked with null or empty texts and zero for the numbers should decline both ends and the system name, while IsInSolution(0, 0) is true for it, since that question compares numbers only.

@@ -3,7 +3,9 @@
  * within a customer account and a schedule solution, to an entity in a named outside system. The
  * OrmEntity attribute ties the class to table TPFToOutSystemMap with field prefix F, OrmPK marks
  * AutoId as the key and OrmValue marks the other mapped columns; ExObject comes from ICstmEntity
- * and carries no ORM attribute.
+ * and carries no ORM attribute. IsInSolution, IsFromEntity, IsInOutSystem and IsToOutSystemEntity
+ * tell whether a link concerns a given scope, local entity, outside system or outside entity. They
+ * are computed from the mapped properties and add nothing to what is stored or serialized.
  */
 using TorsaRen.Extend;
 using TorsaRen.Framework.ORM;
@@ -16,6 +18,12 @@
     /// 
     /// 建于 2013.12.13
     /// </summary>
+    /// <remarks>
+    /// Both ends of a link only mean something inside one account and one solution, so the
+    /// questions about either end ask for that scope too. Type names, system names and outside
+    /// ids are compared exactly, case included. A text that is null or empty on the link matches
+    /// nothing, so a blank end is never taken for a match.
+    /// </remarks>
     [Serializable()]
     [OrmEntity(TableName = "TPFToOutSystemMap", FieldDefaultPrefix = "F")]
     public class EnPFToOutSystemMap : ICstmEntity
@@ -74,6 +82,17 @@
         }
 
         /// <summary>
+        /// 是否属于指定账户的指定班表
+        /// </summary>
+        /// <param name="customerId">购买账户编号</param>
+        /// <param name="solutionId">班表编号</param>
+        /// <returns>True when both the account and the solution are the given ones.</returns>
+        public bool IsInSolution(long customerId, long solutionId)
+        {
+            return CustomerId == customerId && SolutionId == solutionId;
+        }
+
+        /// <summary>
         /// 通用实体类型名
         /// </summary>
         [OrmValue()]
@@ -93,6 +112,25 @@
             set { entityId = value; }
         }
 
+        /// <summary>
+        /// 是否为指定通用实体的关联
+        /// </summary>
+        /// <remarks>
+        /// One local entity can be linked into several outside systems. Ask IsInOutSystem as well
+        /// to single out the link into one of them.
+        /// </remarks>
+        /// <param name="customerId">购买账户编号</param>
+        /// <param name="solutionId">班表编号</param>
+        /// <param name="entityTypeName">通用实体类型名</param>
+        /// <param name="entityId">通用实体编号</param>
+        /// <returns>True when the local end of this link is the given entity.</returns>
+        public bool IsFromEntity(long customerId, long solutionId, string entityTypeName, long entityId)
+        {
+            return IsInSolution(customerId, solutionId)
+                && EntityId == entityId
+                && IsSameText(EntityTypeName, entityTypeName);
+        }
+
 
         /// <summary>
         /// 外部系统名
@@ -105,6 +143,16 @@
         }
 
         /// <summary>
+        /// 是否关联到指定外部系统
+        /// </summary>
+        /// <param name="outSystemName">外部系统名</param>
+        /// <returns>True when this link points into the given outside system.</returns>
+        public bool IsInOutSystem(string outSystemName)
+        {
+            return IsSameText(OutSystemName, outSystemName);
+        }
+
+        /// <summary>
         /// 外部系统实体类型
         /// </summary>
         [OrmValue()]
@@ -122,6 +170,37 @@
         {
             get { return outSystemEntityId; }
             set { outSystemEntityId = value; }
+        }
+
+        /// <summary>
+        /// 是否关联到指定外部系统实体
+        /// </summary>
+        /// <remarks>
+        /// The outside id is compared as text, so "42" and "0042" are different entities.
+        /// </remarks>
+        /// <param name="customerId">购买账户编号</param>
+        /// <param name="solutionId">班表编号</param>
+        /// <param name="outSystemName">外部系统名</param>
+        /// <param name="outSystemEntityTypeName">外部系统实体类型</param>
+        /// <param name="outSystemEntityId">外部系统实体编号</param>
+        /// <returns>True when the outside end of this link is the given entity.</returns>
+        public bool IsToOutSystemEntity(long customerId, long solutionId, string outSystemName,
+            string outSystemEntityTypeName, string outSystemEntityId)
+        {
+            return IsInSolution(customerId, solutionId)
+                && IsInOutSystem(outSystemName)
+                && IsSameText(OutSystemEntityTypeName, outSystemEntityTypeName)
+                && IsSameText(OutSystemEntityId, outSystemEntityId);
+        }
+
+        /// <summary>
+        /// Compares a text stored on the link with a wanted one. A blank stored text never
+        /// matches, not even a blank wanted one.
+        /// </summary>
+        static bool IsSameText(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, wanted, StringComparison.Ordinal);
         }
 
         #region ICstmEntity 成员
